CopyPropertiesTo quietly skips enum and Guid destinations. Mapping a DTO whose status is a string such as "active", or an int code, onto an entity whose property is an enum leaves that property at its default. The same happens when a string id is mapped onto a Guid property. Nothing reports the skip, so the data is lost silently.

These mappings should work: enum destinations should accept member names, ignoring case, and integral or enum values. Guid destinations should accept parseable strings. A number that names no enum member should still be skipped, unless the enum is marked [Flags].

The fallback path in CopyPropertiesTo is a single call to Convert.ChangeType(sourceValue, underlyingDest) inside a try whose catch swallows everything. That is fine for the primitive-to-primitive cases the comment describes, such as "42" becoming 42 for an int destination. But Convert.ChangeType only targets IConvertible primitives and strings. When underlyingDest is an enum type or Guid, it throws InvalidCastException whatever the source is. The catch hides this, so the destination property simply keeps its old value.

In practice this is one of the most common mapping shapes. An API model carries a status as a string or an int, and the domain model carries it as an enum. Ids often arrive as strings and live as Guids. Take a source string Status = "active" and a destination enum Status with a member Active. Today the direct IsAssignableFrom checks fail, both before and after Nullable unwrapping. ChangeType then throws, and the destination keeps whatever the parameterless constructor gave it, which is usually the enum's zero value. A source int Status = 2 behaves the same way. With the change, the first gives Active and the second gives whatever member has the value 2.

I want the conversion decision in one private helper that reports success through a bool and an out value. The loop body then stays a plain "if it converted, set it", and the try/catch stays where it is. Overflow from narrowing an int into a byte-backed enum, or any other exception from the fallback, is still swallowed by the existing catch. I considered adding more type checks inline in the else branch, but that branch is already nested three deep. Putting the enum rules, Guid rules and fallback side by side inline would bury the one line that actually assigns.

For enum destinations the helper takes three routes. A string goes through Enum.TryParse with ignoreCase true. That fits the case-insensitive spirit of the property name matching and also accepts comma-separated flag names. An integral value is converted to the enum's underlying type and then passed to Enum.ToObject. I decide what counts as integral by the value's TypeCode, SByte through UInt64. Type.GetTypeCode reports an enum's underlying type code, so an enum source from a different enum type is handled by the same branch, and its numeric value carries over. Doubles, decimals, bools, chars and anything else are refused. I do not want 2.7 quietly rounded into an enum member.

Validation is the main edge case. Enum.ToObject happily produces undefined values, and Enum.TryParse accepts numeric strings such as "99". Letting those through would turn a silent skip into silent garbage, which is worse. So after either route I check Enum.IsDefined and reject the value if it is not defined. The one exception is an enum carrying FlagsAttribute, where combinations of members are legitimately undefined as single values. Rejection means the property is left unchanged. This matches the file's stated contract that a failed conversion changes nothing.

For Guid destinations only a string source is accepted, through Guid.TryParse. Anything else returns false rather than falling through to ChangeType, which is known to throw for Guid. Every other destination type still goes through Convert.ChangeType exactly as before. So every mapping that succeeds today succeeds with the same value, and every mapping that fails today for a non-enum, non-Guid destination still fails the same way. A null source value never reaches the helper, because the else-if on sourceValue != null is untouched. That keeps the "null with incompatible types sets nothing" behaviour.

Nullable destinations need no extra work. The helper receives underlyingDest, so a Status? property is converted as Status. A boxed Status can be set into a Status? property by reflection. Likewise, a source int? holding 2 arrives at the helper as a boxed int and takes the integral route.

The comments have to follow the code. The file header currently says values that are not directly assignable go "through Convert.ChangeType". That becomes untrue, so it now lists the enum and Guid rules and the defined-member requirement. The example comment in the try block gains an enum example. I also narrow the "abc" FormatException example to an int destination, because for an enum destination "abc" is now just a failed parse and not an exception. IsIntegral goes at the end of the class as a small private switch so that it sits out of the way of the public API. The public signatures of CopyPropertiesTo and ToMapped do not change, so ToMapped picks up the new conversions automatically.

Some outcomes callers will notice. Enum and Guid properties that used to stay at their defaults are now filled. A Status property mapped from a string or int that names no member stays unchanged, exactly as it does today. Numeric strings that name a defined member, such as "2", now also map onto the enum. That follows naturally from Enum.TryParse and seems desirable.

A test should pin down several cases. A string name in a different case maps to the enum member. An int maps to the member with that value. An int with no matching member leaves the destination at its prior value. An enum of one type maps onto a different enum type by value. A [Flags] combination such as "Read, Write" maps through. A byte-backed enum fed 300 is skipped without throwing. A Guid string maps onto both Guid and Guid? destinations, and a malformed Guid string is skipped. Finally, the existing "42" to int and "abc" to int cases should still behave as before.

@@ -2,8 +2,11 @@
  * Copies property values between objects by reflection, without any mapper configuration.
  * CopyPropertiesTo walks the readable public instance properties of the generic type TSource, not
  * the runtime type. It matches them to writable destination properties by name, ignoring case. A
- * value is assigned directly when the types are compatible, after unwrapping Nullable, or else
- * through Convert.ChangeType. A failed conversion leaves that destination property unchanged.
+ * value is assigned directly when the types are compatible, after unwrapping Nullable. Otherwise an
+ * enum destination accepts a member name (ignoring case) or an integral or enum value, a Guid
+ * destination accepts a string, and anything else goes through Convert.ChangeType. An enum value
+ * that names no declared member is rejected unless the enum is marked [Flags]. A failed
+ * conversion leaves that destination property unchanged.
  * ToMapped creates a new TDestination with its parameterless constructor and fills it through
  * CopyPropertiesTo.
  */
@@ -68,11 +71,14 @@
                 {
                     try
                     {
-                        // Example: a string "42" becomes 42 for an int destination. A value of
-                        // "abc" throws FormatException, which is swallowed below. A null source
-                        // value with incompatible types sets nothing.
-                        var converted = Convert.ChangeType(sourceValue, underlyingDest);
-                        destProp.SetValue(destination, converted);
+                        // Example: a string "42" becomes 42 for an int destination, and "active"
+                        // becomes Status.Active for a Status destination. A value of "abc" for an
+                        // int destination throws FormatException, which is swallowed below. A null
+                        // source value with incompatible types sets nothing.
+                        if (TryConvertValue(sourceValue, underlyingDest, out var converted))
+                        {
+                            destProp.SetValue(destination, converted);
+                        }
                     }
                     catch
                     {
@@ -83,6 +89,51 @@
         }
     }
     
+    /// <summary>
+    /// 把值转换为目标类型，支持枚举和 Guid，其余类型交给 Convert.ChangeType
+    /// </summary>
+    private static bool TryConvertValue(object value, Type targetType, out object result)
+    {
+        result = null;
+
+        if (targetType.IsEnum)
+        {
+            object candidate;
+            if (value is string text)
+            {
+                if (!Enum.TryParse(targetType, text, true, out candidate)) return false;
+            }
+            else if (IsIntegral(value))
+            {
+                // Enum sources are integral too; their numeric value carries over.
+                var raw = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType));
+                candidate = Enum.ToObject(targetType, raw);
+            }
+            else
+            {
+                return false;
+            }
+
+            if (!targetType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(targetType, candidate))
+            {
+                return false;
+            }
+
+            result = candidate;
+            return true;
+        }
+
+        if (targetType == typeof(Guid))
+        {
+            if (value is not string guidText || !Guid.TryParse(guidText, out var guid)) return false;
+            result = guid;
+            return true;
+        }
+
+        result = Convert.ChangeType(value, targetType);
+        return true;
+    }
+
     /// <summary>
     /// 把对象里面的属性直接映射到目标
     /// 基本上是把这个对象的属性Clone到另一个对象里
@@ -99,4 +150,25 @@
         
         return destination;
     }
+
+    /// <summary>
+    /// 判断值是否为整数类型（枚举按其基础类型计算）
+    /// </summary>
+    private static bool IsIntegral(object value)
+    {
+        switch (Type.GetTypeCode(value.GetType()))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
